Layer state saved by GetAllLayersData and put back by SetLayersData covers only the on/off and frozen flags. A layer's lock is neither captured nor restored, so a command that changes locks in between cannot return the drawing to how it found it. The helper should also let callers lock or unlock layers by name, and list the layers that are locked or unlocked.

Restoring a full snapshot should put the lock back as saved, even if it has changed since. Entries built from only a name, off and frozen must keep leaving locks alone.

LayerVisibilityData is the snapshot type here, and it carries a name, IsOff and IsFrozen. GetAllLayersData builds one per record from layerRec.Name, layerRec.IsOff and layerRec.IsFrozen, and SetLayersData hands the last two back to setLayerVisibility. The lock, which AutoCAD keeps as a third flag on LayerTableRecord, never enters the round trip. A caller who believes the layer state has been saved has in fact saved two thirds of it.

The gap matters because locking is what decides whether entities on a layer can be edited. A command that wants to write to a locked layer has to unlock it, and a command that wants to protect its background has to lock it. Either way it needs the earlier state afterwards, and the saved data has nothing to say about it. The snapshot is the natural place for that memory, since it already exists to be taken before a change and applied after it.

The first question is what type the new value should have. A plain bool looks consistent with IsOff and IsFrozen, but it would make every entry claim to know the lock. The vehicle preview in the Autotrack plugin builds entries with new LayerVisibilityData(x.Name, true, false) for every layer and passes them to SetLayersData, purely to hide things. With a bool defaulting to false, that call would silently unlock the whole drawing.

So IsLocked becomes a nullable bool, where null means the entry does not specify the lock. This matches how setLayerVisibility already works: its arguments are nullable, and its summary says that a null argument leaves that flag unchanged. The snapshot can then pass its value straight through with no translation, and an entry made only to hide a layer says exactly that and no more.

For construction I keep the constructor with three parameters and add one with four, the shorter one chaining to the longer with null. A single constructor with an optional last parameter would also satisfy the source of existing callers. It would, however, replace the signature that already compiled plugins bind to, and this is a common library used by several of them. Two constructors cost a few lines and avoid that question altogether.

IsVisible stays as !IsOff && !IsFrozen. A locked layer is still drawn, so mixing the lock into visibility would give a wrong answer for any layer that is merely protected. Once the lock sits next to the other flags, a reader may well wonder whether it was forgotten in that expression, so I put a short comment there to say it is left out on purpose.

In setLayerVisibility the new parameter goes last and defaults to null, so calls that name only isOff or isFrozen keep their meaning. The method treats layer "0" separately because, as its comment explains, a request to turn that layer off freezes it instead. The lock needs no such substitution: layer "0" can be locked like any other. I therefore apply it once, after the branch, rather than repeating the assignment on both sides.

Snapshots alone are not enough, because a command usually wants to change the lock of a few named layers rather than rebuild data for all of them. SetLayersLockedState takes the flag and a list of names, looks each one up with lt.Has, and changes only those present. Skipping unknown names follows what SetLayersData does with an entry whose name is not in the table. It passes only isLocked, so neither the off flag nor the frozen flag can move as a side effect.

The matching query is GetLayersWithLockedState, with locked as its default state and false giving the unlocked layers. It collects names into a list inside the transaction, so the caller can enumerate the result after the transaction has closed. A lazy iterator would be shorter, but it would hold the transaction open for as long as the caller keeps enumerating, which is a poor trade for a list of names.

Take a layer "Walls" that is on, thawed and locked when GetAllLayersData runs. Today the entry holds IsOff false and IsFrozen false, with no trace of the lock. If the command unlocks "Walls" and then calls SetLayersData, setLayerVisibility receives false and false and the layer stays unlocked. With the new lines the entry also holds IsLocked true, that value reaches the helper as its third flag, and "Walls" ends up locked again.

Now take the hiding entry for the same layer, built as name, true, false. Today it turns "Walls" off, thaws it and does not touch the lock. Under the new lines IsLocked is null, the HasValue test fails, and the outcome is the same: off, thawed, still locked. For layer "0", an entry saved with IsOff true is still applied as frozen, and its saved lock is applied alongside as it stands.

One difference will be noticed by code that already uses the round trip. If the user locks or unlocks a layer between the snapshot and the restore, applying the snapshot now puts the old lock back, where today the newer one survives. That is the purpose of a snapshot, and it is already what happens to the off and frozen flags. A caller who wants to keep later lock changes can set IsLocked to null on the entries before applying them.

Some wording has to move with the behaviour. The class summary speaks only of on/off and frozen, the summary of SetLayersData does the same, and the comment in its loop says that both flags are applied together. Each of these would be false or incomplete with a third flag in play, so I update them and state there what an entry without a lock value does. The names LayerVisibilityData and setLayerVisibility are now slightly narrow, but renaming the public type would break callers for little gain.

A test inside AutoCAD should pin down the round trip first: lock one layer, take the snapshot, flip the lock, restore, and expect it locked, then repeat from the unlocked side. A second case should apply an entry from the three-argument constructor to a locked layer and expect it to stay locked. A third should lock "0" together with a name that does not exist, expect no exception, and find "0" in the locked query while its off and frozen flags are as they were.

@@ -7,21 +7,37 @@
 namespace CadPlugin.Common
 {
     /// <summary>
-    /// Snapshot of one layer's on/off and frozen flags, as filled by GetAllLayersData and applied
-    /// by SetLayersData.
+    /// Snapshot of one layer's on/off, frozen and locked flags, as filled by GetAllLayersData and
+    /// applied by SetLayersData.
     /// </summary>
     public class LayerVisibilityData
     {
         public string Name { get; set; }
         public bool IsOff { get; set; }
         public bool IsFrozen { get; set; }
+
+        /// <summary>
+        /// Null means the lock is not specified, and SetLayersData leaves it unchanged.
+        /// </summary>
+        public bool? IsLocked { get; set; }
+
+        // A locked layer is still drawn, so the lock is left out on purpose.
         public bool IsVisible => !IsOff && !IsFrozen;
 
+        /// <summary>
+        /// Creates data which doesn't specify the locked flag.
+        /// </summary>
         public LayerVisibilityData(string name, bool isOff, bool isFrozen)
+            : this(name, isOff, isFrozen, null)
+        {
+        }
+
+        public LayerVisibilityData(string name, bool isOff, bool isFrozen, bool? isLocked)
         {
             Name = name;
             IsOff = isOff;
             IsFrozen = isFrozen;
+            IsLocked = isLocked;
         }
     }
 
@@ -33,7 +49,8 @@
         /// <summary>
         /// A null argument leaves that flag unchanged.
         /// </summary>
-        private static void setLayerVisibility(LayerTableRecord lt, bool? isOff = null, bool? isFrozen = null)
+        private static void setLayerVisibility(LayerTableRecord lt, bool? isOff = null, bool? isFrozen = null,
+            bool? isLocked = null)
         {
             // Layer "0" is never switched off here: a request to turn it off freezes it, and
             // turning it on leaves the frozen flag as given or as it was. So turning "0" back on
@@ -49,6 +66,10 @@
                 if (isFrozen.HasValue)
                     lt.IsFrozen = isFrozen.Value;
             }
+
+            // Layer "0" can be locked like any other layer, so the lock needs no special case.
+            if (isLocked.HasValue)
+                lt.IsLocked = isLocked.Value;
         }
 
         /// <summary>
@@ -329,7 +350,56 @@
         }
 
         /// <summary>
-        /// Sets layers on/off and frozen/unfrozen states by <see cref="LayerVisibilityData"/> data.
+        /// Sets locked state of specified layers.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="isLocked"></param>
+        /// <param name="layers"></param>
+        public static void SetLayersLockedState(this Document doc, bool isLocked, params string[] layers)
+        {
+            using (var tr = doc.StartTransaction())
+            {
+                var lt = tr.LayerTable;
+                // Names not in the table are skipped without error.
+                foreach (var layer in layers)
+                    if (lt.Has(layer))
+                    {
+                        // Only the locked flag is passed, so the off and frozen flags stay
+                        // unchanged.
+                        var layerRec = tr.GetObjectWrite<LayerTableRecord>(lt[layer]);
+                        setLayerVisibility(layerRec, isLocked: isLocked);
+                    }
+                tr.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Gets layers that have specified locked state (by default - locked).
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="lockedState"></param>
+        public static IEnumerable<string> GetLayersWithLockedState(Document doc, bool lockedState = true)
+        {
+            List<string> layers = new List<string>();
+            using (var tr = doc.StartTransaction())
+            {
+                var lt = tr.LayerTable;
+                foreach (var id in lt)
+                {
+                    var lr = tr.GetObjectRead<LayerTableRecord>(id);
+                    if (lr.IsLocked == lockedState)
+                        layers.Add(lr.Name);
+                }
+
+                tr.Commit();
+            }
+
+            return layers;
+        }
+
+        /// <summary>
+        /// Sets layers on/off, frozen/unfrozen and locked/unlocked states by
+        /// <see cref="LayerVisibilityData"/> data. Data without locked flag leaves the lock unchanged.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="data"></param>
@@ -340,12 +410,13 @@
                 var lt = tr.LayerTable;
                 foreach (var layerData in data)
                 {
-                    // Both flags are applied together, so values from GetAllLayersData restore the
-                    // state they saved; for "0", a saved off state is applied as frozen.
+                    // All flags are applied together, so values from GetAllLayersData restore the
+                    // state they saved; for "0", a saved off state is applied as frozen. A null
+                    // IsLocked leaves the layer's lock as it is.
                     if (lt.Has(layerData.Name))
                     {
                         var layerRec = tr.GetObjectWrite<LayerTableRecord>(lt[layerData.Name]);
-                        setLayerVisibility(layerRec, layerData.IsOff, layerData.IsFrozen);
+                        setLayerVisibility(layerRec, layerData.IsOff, layerData.IsFrozen, layerData.IsLocked);
                     }
                 }
                 tr.Commit();
@@ -367,7 +438,8 @@
                     var layerRec = tr.GetObjectRead<LayerTableRecord>(id);
                     // Each record is copied into plain data, so the result stays usable after the
                     // transaction closes.
-                    LayerVisibilityData layerData = new LayerVisibilityData(layerRec.Name, layerRec.IsOff, layerRec.IsFrozen);
+                    LayerVisibilityData layerData = new LayerVisibilityData(layerRec.Name, layerRec.IsOff,
+                        layerRec.IsFrozen, layerRec.IsLocked);
                     data.Add(layerData);
                 }
 
